Suspending the status viewer only hides its browser. Every document that arrives while it is hidden is still navigated to, so a run of updates loads pages nobody can see. If the pane finishes loading during a suspension, the browser is also made visible again before anyone resumes it.

Suspension should really pause rendering. The browser stays hidden until it is resumed, documents arriving meanwhile are not loaded, and on resume the viewer shows the latest one. Behaviour outside a suspension, and what the owner-context label reports, should stay as they are.

SuspendRendering and ResumeRendering promise more than they do. The first calls Hide on the browser control and the second calls Show, and neither leaves any trace of the suspension. The rest of the viewer therefore cannot know that it is supposed to be paused, and it carries on exactly as it would with the browser on screen.

The consequence sits in RenderHtml. For a non-null document it sets the owner-context label and then, provided CoreWebView2 exists, calls NavigateToString straight away. Take a suspended viewer that receives documents of 100, 250 and 80 characters. Under the present lines that means three navigations in a hidden control, and two of those pages are superseded before the user could see either of them.

The second gap is in the load handler. When there is a stored initial document, it sets Visible to false and then to true before rendering. If the viewer is suspended at that moment, that last assignment undoes the Hide. With a stored document of 512 characters, the browser appears and navigates while the caller still believes it is suspended.

This matters because the viewer is suspended and resumed by an action handler that first checks that the pane is an instance of this class and is visible. The suspension probably wraps some piece of work during which the browser should stay out of the way. That work may well produce new errors or status, which is precisely when documents would arrive.

The missing piece is state, so I add a flag, IsRenderingSuspended, and one slot for a waiting document, HeldHtmlContent. SuspendRendering sets the flag before it hides the control. ResumeRendering clears the flag, shows the control, and then navigates to whatever is waiting. Both method signatures stay as they are, so the existing callers need no attention.

I keep one document rather than a queue. Each document replaces the page as a whole, so replaying intermediate ones would only bring back the waste I want to remove. The class already treats its initial content this way: the comment on InitialHtmlContent says that it holds just one document and that each call before readiness overwrites it. I do not reuse that field, because it belongs to start-up and keeps its value after the replay. A separate slot that is emptied on resume cannot be confused with it.

The check belongs in RenderHtml, just after the label is set. Placing it earlier, where documents first come in, would miss the load handler, which calls RenderHtml directly. It would also leave the label behind during a suspension. At this point the label still becomes 100, then 250, then 80 as the three documents arrive, the same as today, and only the navigation waits. The navigation itself, with its test for a missing CoreWebView2 and its log message, moves into a small helper called NavigateToHtml, so the immediate path and the resume path share it.

With the new lines, the three-document example gives no navigation during the suspension and exactly one on resume, for the 80-character document. In the load example the control stays hidden, the 512-character document is held, and it is navigated to once the viewer resumes. If nothing arrives during a suspension, the slot is null and resuming only shows the control, as it does now.

Null content needs some care. RenderHtml does not navigate for null; it only sets the label to -1. If a 100-character document is followed by null during a suspension today, the page ends up showing the 100-character document with the label at -1. Letting null clear the slot would leave an older page on screen instead. So null leaves the held document alone, and the resume path calls NavigateToHtml rather than RenderHtml, which means it does not touch the label. Both the page and the label then end where they end today.

In the load handler the visibility toggle becomes conditional on not being suspended. The toggle is probably there to make the browser paint properly in the pane, and Hide followed later by Show gives the control the same transition, so I do not repeat it on resume. The document passed on is HeldHtmlContent if there is one, otherwise InitialHtmlContent. A newer document could probably be held between the browser becoming ready and this replay, and the older stored one must not overwrite it. Outside a suspension the slot is empty, so the stored document is rendered as before.

On resume I show the control first and navigate second. Navigating first might hide the change of page a little better, but the load handler also makes the control visible before it renders, and I prefer to follow that order. The price is that the previous page may be on screen for a moment before the new one replaces it. One more thing shifts for callers: if a navigation fails with an exception for a held document, it now surfaces from ResumeRendering instead of at the time the document was handed over. I empty the slot before navigating, so a document that fails is not tried again at the next resume.

I considered counting nested suspensions and decided against it. Today a single ResumeRendering shows the browser however many times it was suspended, and a counter would leave it hidden in cases where it currently comes back. A flag keeps that contract. It does mean that a caller that never resumes will never see its held document, but in that case the browser stays hidden today as well. It is still worth checking that the action handler resumes when its work fails.

The pane can also be disposed while suspended, for instance if the work in between closes it. A later resume should not try to navigate a browser that is gone for the sake of a page nobody will see. Clearing the slot in Dispose, next to the designer container, covers that: ResumeRendering then finds nothing waiting and does no more than call Show, as it does at present.

A test should pin down that several documents during a suspension lead to a single navigation, to the last one, and only after resume. It should also check that loading while suspended leaves the control hidden, that null does not discard a held document and leaves the label at -1, and that resuming twice navigates only once. Finally, a document that arrives with no suspension in force should still be navigated to immediately.

@@ -6,6 +6,8 @@
  * HandleWebView2Ready marks the browser ready and turns off its menus, dev tools, status bar and
  * script dialogs, or handles a start-up failure. The browser's owner-context label always carries
  * the size of the last document, or -1 when there is none.
+ * SuspendRendering hides the browser and ResumeRendering shows it again. A document that would be
+ * rendered in between is held instead, only the latest one, and is navigated to on resume.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,16 +52,35 @@
             Logger.CommonLogger.LogVerbose("exit");
         }
 
+        /// <summary>
+        /// Hides the browser and holds back new documents until ResumeRendering is called.
+        /// Calls do not nest: one resume ends the suspension however often it was requested.
+        /// </summary>
         internal void SuspendRendering()
         {
-            // The null-conditional makes the call do nothing if the browser control has not been
-            // created.
+            Logger.CommonLogger.LogVerbose("entry");
+
+            IsRenderingSuspended = true;
+            // The null-conditional skips the call if the browser control has not been created.
             this.WebView2Control?.Hide();
-        }
-
+
+            Logger.CommonLogger.LogVerbose("exit");
+        }
+
+        /// <summary>
+        /// Shows the browser again and navigates to the latest document held while rendering was
+        /// suspended, if there is one.
+        /// </summary>
         internal void ResumeRendering()
         {
+            Logger.CommonLogger.LogVerbose("entry");
+
+            IsRenderingSuspended = false;
+            // Shown before navigating, the same order HandleTaskPaneLoaded uses.
             this.WebView2Control?.Show();
+            NavigateToHeldHtml();
+
+            Logger.CommonLogger.LogVerbose("exit");
         }
 
         #region Protected Members
@@ -73,6 +94,15 @@
         /// stored here means nothing is replayed.
         /// </summary>
         private string InitialHtmlContent;
+        /// <summary>
+        /// True from SuspendRendering until the next ResumeRendering.
+        /// </summary>
+        private bool IsRenderingSuspended;
+        /// <summary>
+        /// The latest document that arrived for rendering during a suspension, or null when none
+        /// is waiting. Emptied on resume.
+        /// </summary>
+        private string HeldHtmlContent;
 
         private protected override void SetContents(string doc)
         {
@@ -102,23 +132,55 @@
                 // for: " followed by the worksheet.
                 SetOwnerContext(html.Length);
 
-                // If the core browser is missing, the document is logged and dropped here rather
-                // than kept for later.
-                if (WebView2Control?.CoreWebView2 != null)
-                {
-                    WebView2Control.CoreWebView2.NavigateToString(html);
+                // The label above is updated either way; only the navigation waits for resume.
+                if (IsRenderingSuspended)
+                {
+                    Logger.CommonLogger.LogVerbose("Rendering is suspended, holding HTML content until resumed (size: {0})", html.Length);
+                    HeldHtmlContent = html;
                 }
                 else
                 {
-                    Logger.CommonLogger.LogInfo("Skipped setting HTML content - WebView2Control.CoreWebView2 is null/not ready (size: {0})", html.Length);
+                    NavigateToHtml(html);
                 }
             }
             else
             {
+                // Null never replaces the page, so it does not discard a held document either.
                 Logger.CommonLogger.LogVerbose("Not setting HTML content into WebView2 (content is null)");
                 SetOwnerContext(-1);
             }
             Logger.CommonLogger.LogVerbose("exit");
+        }
+
+        private void NavigateToHtml(string html)
+        {
+            // If the core browser is missing, the document is logged and dropped here rather
+            // than kept for later.
+            if (WebView2Control?.CoreWebView2 != null)
+            {
+                WebView2Control.CoreWebView2.NavigateToString(html);
+            }
+            else
+            {
+                Logger.CommonLogger.LogInfo("Skipped setting HTML content - WebView2Control.CoreWebView2 is null/not ready (size: {0})", html.Length);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the owner-context label alone, since RenderHtml set it when the document arrived.
+        /// </summary>
+        private void NavigateToHeldHtml()
+        {
+            if (HeldHtmlContent == null)
+            {
+                return;
+            }
+
+            // Emptied first, so a document that fails to load is not tried again on a later resume.
+            var html = HeldHtmlContent;
+            HeldHtmlContent = null;
+            Logger.CommonLogger.LogVerbose("Rendering HTML content held while suspended (size: {0})", html.Length);
+            NavigateToHtml(html);
         }
 
         private void HandleTaskPaneLoaded(object sender, EventArgs e)
@@ -134,11 +196,16 @@
                 if (InitialHtmlContent != null)
                 {
                     Logger.CommonLogger.LogVerbose("Rendering HTML content in Status Viewer {0}", TaskPaneId);
-                    this.WebView2Control.Visible = false;
-                    this.WebView2Control.Visible = true;
+                    // A suspended browser has to stay hidden; ResumeRendering shows it later.
+                    if (!IsRenderingSuspended)
+                    {
+                        this.WebView2Control.Visible = false;
+                        this.WebView2Control.Visible = true;
+                    }
+                    // A document already held is newer than the stored one, so it wins.
                     // InitialHtmlContent is not cleared after this, so the field keeps the
-                    // replayed document.
-                    RenderHtml(InitialHtmlContent);
+                    // stored document.
+                    RenderHtml(HeldHtmlContent ?? InitialHtmlContent);
                 }
 
                 Logger.CommonLogger.LogVerbose("exit in: {0}", TaskPaneId);
@@ -214,6 +281,8 @@
             if (disposing)
             {
                 components?.Dispose();
+                // A resume that comes after the pane is closed then has nothing to navigate to.
+                HeldHtmlContent = null;
             }
 
             base.Dispose(disposing);
